Re-importing walls from CAD stacks duplicates on a floor. A wall is recognised only if it runs the same way, end to end, as one already there. Drawn in reverse, shortened, or cut into pieces in the model, it comes in again on top. Repeats inside one message are never noticed.

An import should bring in only walls the floor does not already have, whatever their direction and however the existing stretch is divided, and the message's own repeats should count too. Walls only partly covered should still arrive whole, and the surviving walls should keep their order.

The import decides what is new with one filter. For each incoming wall it asks whether any existing wall on the floor has its start within 1 of the incoming start and its end within 1 of the incoming end. Anything that fails this test goes to CommitInputAsync. The comment above the filter admits one consequence itself: the same wall drawn in reverse is not matched.

The root of the problem is that the filter compares pairs of points, while the question that matters is whether a stretch of floor already carries a wall. Direction is an accident of drafting, and so is the number of segments a run is cut into. Both can differ between the drawing and the model without any wall being missing. A user who imports, splits a wall at a junction and imports again gets the long wall back on top of the two halves.

There is a second gap in the same statement. The filter looks only at shapes, which comes from Workspace.Instance.Shapes, and never at the other incoming walls. If a drawing holds the same line twice, or a short line lying on a longer one, both pass on a floor that has neither, and both are committed together.

Take a floor with one wall from (0,0,3000) to (6000,0,3000) and an incoming wall from (6000,0,3000) to (0,0,3000). Today the start comparison sets 0 against 6000, fails, and the wall is added a second time. With the new lines HasSameEnds also tries the ends crosswise, finds both pairs equal, and the wall is left out.

Now let the floor hold two walls, 0 to 2500 and 2500 to 6000 along the same axis, with an incoming wall from 0 to 6000. Today neither existing wall agrees at both ends, so the long one is added over them. Under the new lines the two project to spans 0 to 2500 and 2500 to 6000. The reach goes to 2500 and then 6000, which passes 6000 minus the tolerance, so the wall counts as present. If the second piece began at 3400 instead, its start would lie beyond 2501, the walk would stop, and the wall would be imported.

The smallest remedy would be to add the swapped comparison to the existing lambda. That settles reversal but neither divided walls nor repeats within a message, and repeats cannot be handled by a plain Where over a fixed list, because each decision depends on which walls have already been accepted. So I move the decision into SelectMissingWalls, which keeps a growing list of curves that are present and adds every accepted wall to it.

Trimming an incoming wall to its uncovered remainder is the more ambitious alternative. I decide against it. It would mean producing several inputs out of one, and I would have to know which fields of WallInputDto must be copied and which must be unique. It would also change geometry the drafter drew. Importing a partly covered wall whole is what happens today, it is easy to explain, and it never loses a wall.

Order needs care once incoming walls are compared with one another. If a short piece comes before the long wall that contains it, a first-come rule accepts both. I therefore examine the walls longest first, so the containing wall is always known before its pieces. The result is not committed in that order, though: I record the verdict by index and filter the array at the end, so the survivors keep the sequence of the message. Indexes also avoid relying on how WallInputDto defines equality, which matters precisely when two inputs carry the same data.

To decide whether two walls share an axis, I measure the ends of the shorter against the unlimited line of the longer. Doing it the other way round would extend a short segment over a long distance and magnify a tiny error in its angle. A wall that merely crosses or meets another at an angle fails, since at least one end is farther than 1 away. A very short stub may pass, but when it is the existing wall it projects to almost nothing and so covers almost nothing.

The end comparison stays as a separate first test instead of being absorbed into the coverage test. EpsilonEquals works per coordinate, so two ends it accepts can be slightly more than 1 apart in straight distance, and coverage alone could then reject a pair that matches today. Keeping it means everything the present filter drops is still dropped. It also keeps today's result for a curved existing wall with the same ends, while coverage itself takes only curves that IsLinear accepts, because the chord of an arc is not where that wall stands.

Very short walls are the other corner. With a length of 1 or less, the condition that the reach comes within the tolerance of the far end would hold before any existing wall was considered, so IsCovered returns false for them up front. They can then be matched only by their ends, as now. The tolerance itself remains 1; I give it a name because four comparisons and the span walk have to agree on it. I leave out any attempt to be cleverer about gaps: a gap of up to 1 between neighbouring pieces is bridged, which fits the same tolerance.

Two properties play no part in the match today, thickness and height, and I leave it that way. It does carry more weight now, because a thicker short wall drawn on the axis of a longer thin one within the same message is treated as a repeat. Whether drawings are really made like that still has to be checked; if they are, thickness should become part of the comparison. Elevation does count, since the points are compared in three dimensions and the header says that incoming walls are first moved to the floor's elevation.

The present shapes query is lazy, so it is run again for every incoming wall. SelectMissingWalls copies the curves into a list once, which the growing list requires anyway, and every wall is then judged against the same starting state. The commit through the dispatcher stays as it is, including the case where nothing is left and the array is empty. The summary at the top of the file speaks of walls matching existing ones, so it has to describe the wider rule.

A test should pin down the reversed wall, the wall covered by two adjoining pieces, and the same pair with a real gap between them, where the import must survive. It should also check a message that lists a short piece before its containing wall, expecting only the long one, and a message of unrelated walls, expecting all of them in their original order. A partly covered wall must come through with its ends untouched, and a parallel wall 200 to the side must never be taken for a repeat.

@@ -3,8 +3,10 @@
  * cross openings. The constructor subscribes to three workspace events and CancelRegisterEvents
  * removes the same three, so the two must stay paired. A message starting with "WALL;" carries a
  * floor name and a JSON array of wall inputs. Each wall is moved onto that floor's elevation and
- * shifted by the CAD grid origin. Walls matching existing ones on that floor are dropped, and the
- * rest are committed on the UI dispatcher.
+ * shifted by the CAD grid origin. Walls that the floor already has are dropped: those sharing both
+ * ends with another wall in either direction, and those lying entirely along one or more straight
+ * walls. Walls of the same message are compared with each other in the same way. The rest are
+ * committed on the UI dispatcher in the order of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 public class WallObject : NonBearingWallBaseObject
 {
+    // Largest deviation at which an imported wall still counts as lying on another wall.
+    private const double ImportMatchTolerance = 1;
+
     public override IShapeInput Input { get; set; } = new WallInputDto();
 
     public WallObject()
@@ -89,22 +94,51 @@
                 x.BuildingId = Workspace.Instance.BuildingId;
             });
 
-            var shapes = Workspace.Instance.Shapes
+            var existingCurves = Workspace.Instance.Shapes
                 .OfType<WallOutputDto>()
-                .Where(w => w.TypicalFloorId == typicalFloor.Id);
-
-            // A wall is skipped when an existing wall on the same floor has its start and its end
-            // each within 1 of this wall's start and end. The same wall drawn in reverse is
-            // therefore not matched.
-            wallInputs = wallInputs
-                .Where(x => !shapes.Any(w => w.BaseCurve.PointAtStart.EpsilonEquals(x.BaseCurve.PointAtStart, 1) &&
-                                             w.BaseCurve.PointAtEnd.EpsilonEquals(x.BaseCurve.PointAtEnd, 1))
-                ).ToArray();
+                .Where(w => w.TypicalFloorId == typicalFloor.Id)
+                .Select(w => w.BaseCurve);
+
+            // Only walls that this floor does not have yet go on to the commit.
+            wallInputs = SelectMissingWalls(wallInputs, existingCurves);
 
             // Dispatcher.Invoke runs the commit on the application's UI thread.
             Application.Current.Dispatcher.Invoke(
                 () => Workspace.Instance.CommitInputAsync(wallInputs, "add", "import"));
         }
+    }
+
+    // Returns the walls that are neither on the floor already nor repeated within the import,
+    // in their original order.
+    private static WallInputDto[] SelectMissingWalls(WallInputDto[] wallInputs, IEnumerable<Curve> existingCurves)
+    {
+        var present = new List<Curve>(existingCurves);
+        var isMissing = new bool[wallInputs.Length];
+
+        // The longest walls are judged first, so that a wall is known before the shorter pieces
+        // that lie on it, wherever they stand in the message.
+        var longestFirst = Enumerable.Range(0, wallInputs.Length)
+            .OrderByDescending(i => wallInputs[i].BaseCurve.GetLength());
+
+        foreach (var index in longestFirst)
+        {
+            var curve = wallInputs[index].BaseCurve;
+            if (present.Any(p => HasSameEnds(curve, p)) || IsCovered(curve, present)) continue;
+
+            isMissing[index] = true;
+            present.Add(curve);
+        }
+
+        return wallInputs.Where((_, i) => isMissing[i]).ToArray();
+    }
+
+    // Compares the ends of two walls regardless of the direction in which they are drawn.
+    private static bool HasSameEnds(Curve a, Curve b)
+    {
+        return (a.PointAtStart.EpsilonEquals(b.PointAtStart, ImportMatchTolerance) &&
+                a.PointAtEnd.EpsilonEquals(b.PointAtEnd, ImportMatchTolerance)) ||
+               (a.PointAtStart.EpsilonEquals(b.PointAtEnd, ImportMatchTolerance) &&
+                a.PointAtEnd.EpsilonEquals(b.PointAtStart, ImportMatchTolerance));
     }
 
     public override string EnglishName => "ab_wall";
@@ -156,4 +190,52 @@
     {
         base.UpdateInputs(shapeInputs);
     }
+
+    // Tells whether the straight walls in present, taken together, cover the wall from its start
+    // to its end without a gap.
+    private static bool IsCovered(Curve curve, IEnumerable<Curve> present)
+    {
+        var wall = new LineCurve(curve.PointAtStart, curve.PointAtEnd);
+        var length = wall.GetLength();
+        // A wall this short would count as covered by nothing at all.
+        if (length <= ImportMatchTolerance) return false;
+
+        var spans = present
+            .Where(p => p.IsLinear(ImportMatchTolerance))
+            .Select(p => new LineCurve(p.PointAtStart, p.PointAtEnd))
+            .Where(p => IsOnSameAxis(wall, p))
+            .Select(p => GetSpan(wall, p))
+            .OrderBy(s => s.From);
+
+        // reach is the distance from the start of the wall up to which it is covered so far.
+        var reach = 0.0;
+        foreach (var span in spans)
+        {
+            if (span.From > reach + ImportMatchTolerance) return false;
+            reach = Math.Max(reach, span.To);
+            if (reach >= length - ImportMatchTolerance) return true;
+        }
+
+        return false;
+    }
+
+    // Measures the shorter wall against the endless line of the longer one, because extending the
+    // shorter one would magnify small errors in its angle.
+    private static bool IsOnSameAxis(LineCurve a, LineCurve b)
+    {
+        var isFirstLonger = a.GetLength() >= b.GetLength();
+        var longer = isFirstLonger ? a : b;
+        var shorter = isFirstLonger ? b : a;
+        return longer.Line.DistanceTo(shorter.PointAtStart, false) <= ImportMatchTolerance &&
+               longer.Line.DistanceTo(shorter.PointAtEnd, false) <= ImportMatchTolerance;
+    }
+
+    // Projects other onto wall and returns its extent as distances from the start of wall.
+    private static (double From, double To) GetSpan(LineCurve wall, LineCurve other)
+    {
+        var direction = wall.Line.UnitTangent;
+        var start = (other.PointAtStart - wall.PointAtStart) * direction;
+        var end = (other.PointAtEnd - wall.PointAtStart) * direction;
+        return (Math.Min(start, end), Math.Max(start, end));
+    }
 }
